When the connection drops or the request times out while an uploaded tyre wear sheet attachment is being marked as completed, the caller gets an exception and loses the details needed to resume. That should end in the same resumable failed result as a refused update, for both sheet and collection item attachments, so the upload need not be repeated. Other exceptions should still surface.

Both helpers run once the file has been uploaded, and each has one job left: setting ServerAttachedFileState to "2". They already have a good answer for failure, a result with FailedToUpdateServerStatus that carries the upload response and the sheet id, plus the collection name and item id in the collection item case. That answer is only reached when the awaited update returns false. If the request never gets a response, the await throws, neither return statement runs, and the upload response that identifies the registered file is lost with the helper's frame. A lost connection is the most ordinary reason to want a retry, yet it is the one case that leaves nothing to retry from.

Take an upload response with AttachedFileId "f1" for sheet "s1". If the server answers the update with a 500, the update method gives false and the caller gets FailedToUpdateServerStatus with that response and "s1". If the connection drops instead, an HttpRequestException leaves the helper today and no result exists. With the new handling the flag becomes false and the second case ends in the same result as the first: same status, same response, "s1", and a null file path. An update that succeeds still gives the bare Success result.

I handle this in the two helpers and leave the update methods they call alone. UpdateTyreWearSheetAttachment is public, and a caller using it directly may want to tell a refused update from a lost connection; turning exceptions into false there would take that away. The helpers are where the upload response and the ids are at hand, and where a resumable result is already the agreed way to report failure.

I catch only HttpRequestException and TaskCanceledException. The second is what HttpClient raises on a timeout, and since the helpers take no cancellation token, it probably never means that the caller asked to stop. Anything else, such as an error while building the request body, is more likely a programming fault that a retry would not cure, so it keeps propagating. Whether obtaining a token can fail with some other exception type still has to be checked; if so, that case stays as it is today. A timeout may also hide an update the server did apply. Repeating it sends the same value "2" to the same attachment, which is probably harmless.

The upload flow already consumes these helpers' results, so no signature has to move, but it will now receive a failed result where an exception used to pass through. Tests should use a message handler that throws on the state update and check, for both the sheet and the collection item path, that the status is FailedToUpdateServerStatus and that the response and ids survive. One more should throw TaskCanceledException, and another an unrelated exception type to confirm it still reaches the caller.

@@ -338,13 +338,25 @@
         {
             // The account id comes from the upload response instead of a caller argument, so the
             // update uses the account the attachment was registered under.
-            var updateServerStateResult = await UpdateTyreWearSheetAttachment(apiAddAttachedFileResponse.AccountId, tyreWearSheetId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel() { ParameterUpdates = new List<ParameterUpdateModel>() { new ParameterUpdateModel("ServerAttachedFileState", "2") } });
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateTyreWearSheetAttachment(apiAddAttachedFileResponse.AccountId, tyreWearSheetId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel() { ParameterUpdates = new List<ParameterUpdateModel>() { new ParameterUpdateModel("ServerAttachedFileState", "2") } });
+            }
+            catch (System.Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // The file is already uploaded at this point. A lost connection or a timeout must
+                // not discard the upload response, so it counts as a failed update.
+                updateServerStateResult = false;
+            }
+
             // Success returns a bare result with no response or ids, because there is nothing left
             // to retry.
             if (updateServerStateResult)
                 return new AddAttachmentResult(eAddAttachmentStatus.Success);
 
-            // Failure keeps the response and sheet id but sets the file path to null. A retry from
+            // Failure, whether the server refused the update or the request did not complete,
+            // keeps the response and sheet id but sets the file path to null. A retry from
             // FailedToUpdateServerStatus only repeats this update, which needs no file.
             return new AddAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, tyreWearSheetId, null);
         }
@@ -357,10 +369,23 @@
         {
             // This sends the same single parameter update as the sheet-level helper, but through
             // the collection item attachment path.
-            var updateServerStateResult = await UpdateTyreWearSheetCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, tyreWearSheetId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel() { ParameterUpdates = new List<ParameterUpdateModel>() { new ParameterUpdateModel("ServerAttachedFileState", "2") } });
+            bool updateServerStateResult;
+            try
+            {
+                updateServerStateResult = await UpdateTyreWearSheetCollectionItemAttachment(apiAddAttachedFileResponse.AccountId, tyreWearSheetId, collectionName, collectionItemId, apiAddAttachedFileResponse.AttachedFileId, new UpdateModel() { ParameterUpdates = new List<ParameterUpdateModel>() { new ParameterUpdateModel("ServerAttachedFileState", "2") } });
+            }
+            catch (System.Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+            {
+                // As in the sheet-level helper, a lost connection or a timeout counts as a failed
+                // update so that the upload response is kept.
+                updateServerStateResult = false;
+            }
+
             if (updateServerStateResult)
                 return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.Success);
 
+            // A refused update and a request that did not complete both end here, with everything
+            // a retry needs to repeat the update.
             return new AddCollectionItemAttachmentResult(eAddAttachmentStatus.FailedToUpdateServerStatus, apiAddAttachedFileResponse, tyreWearSheetId, collectionName, collectionItemId, null);
         }
     }
